The icon builders for deck cells return a dragging icon at once, even when its small texture still has to be requested. Until the image request calls back, the caller holds an active but uninitialized icon, and nothing says when it becomes usable. Callers should be able to ask for the icon to stay hidden until it is initialized, and to be told when that has happened, from both builders. An icon destroyed before its image arrives should be left alone, with no notification. Existing calls must keep compiling and behave as before for icons that still exist.

Both builders hand back `icon.gameObject` immediately, whatever state the small texture is in. Outside the material-box branch, when `info.smallTex` is set, `InitializeAsSimple` has already run by then. When it is null there, the call sits inside the `RequestImageSmall` callback, so the caller gets an object that is active and not yet initialized. What that looks like depends on the icon prefab, but it is probably an empty frame or leftover default graphics under the player's finger for as long as the image takes.

The caller has no good way round this today. It can deactivate the returned object itself, but then it has to know when to turn it back on, and the callback that knows lives inside the builder. It can't tell from the return value whether it got a finished icon or a pending one either. So the need has two halves that belong together: keep the icon out of sight while it is pending, and say when it is ready. The second half matters most once the first exists, because a deck screen that blanks the source cell at the start of a drag would otherwise show the card nowhere.

I'll put both on the two builders as trailing optional parameters, `hideUntilReady` defaulting to false and `onReady` defaulting to null. A plain one-argument call still compiles and still gets an active icon straight away. The one form that would not survive is converting either method to a one-argument delegate, since C# ignores optional parameters there; I think that is unlikely for a builder like this, but it is worth a search before merging.

The alternative the class suggests is to route this through `SetIconActive` or some flag on the cell. That is the wrong owner. The dragging icon is a separate object created per call, and two drags in quick succession can have two requests outstanding. State on the cell would mix them up, while parameters captured by each callback stay with their own icon.

The texture check and request are identical in `CreateSimpleIconSetS` and in the branch of the other builder where `SearchCardInfoByID` finds a card. Adding hiding and notification to both copies would double the places where the order can go wrong, so I'll move that piece into a private static helper, with a second one for the finishing step. Static fits because the present callbacks only use the icon and the info, never the cell. The material-box branch asks `NetworkRequestManager` for the image by path, so it can't use the first helper, but it finishes through the second.

Order matters in two places. The icon has to be hidden before the request goes out, because a request served from a cache may call back on the spot; hiding afterwards would then leave a finished icon invisible for good. On the way back, the icon has to be activated before `InitializeAsSimple` runs. I don't know whether that method starts a coroutine, but Unity refuses to start one on an inactive object, and doing both in the same call means no frame is drawn in between.

Reactivation happens only when the builder itself did the hiding. If a caller uses the default and deactivates the icon on its own, the callback today initializes it and leaves it inactive, and that should stay true. So the finishing step takes a flag saying whether it has to show the icon, and the immediate paths pass false.

Take an info whose `smallTex` is null and a call to `CreateSimpleIconSetS(info)`. Under the present lines the returned object is active, and `InitializeAsSimple` runs when the callback fires; the new lines give the same. Now pass true and a callback. The returned object has `activeSelf` false if the request is still pending; when the image arrives it becomes true, the icon is initialized, and the callback receives that same object. With `smallTex` already set, the icon is initialized and never hidden, and the callback runs before the builder returns. That is why `onReady` takes the object as an argument: the caller's own variable isn't assigned yet at that moment.

In the material-box branch, take a result of 0. Today the icon is initialized without a texture being stored, and I'm keeping that. It counts as ready, so a hidden icon is shown and the callback runs, since a missing picture is better than a card that never appears. With a result of 1, `textures[0]` goes onto `info.smallTex` first, as now. This branch requests the image even if `smallTex` happens to be set, so with the option on it hides in that case too. When the material box has no match, the icon is initialized at once and reported as ready.

A drag can also end while the image is loading, and the caller probably destroys the icon then. Today the callback still calls `InitializeAsSimple` on it, which is likely to throw as soon as it touches a component. Showing the icon would hit the same problem earlier, because `icon.gameObject` on a destroyed component raises an exception. The finishing step therefore returns when the icon compares equal to null, which Unity reports for destroyed objects, and it skips `onReady` as well because there is nothing left to hand over. The downloaded texture is still kept on the info, so the next drag benefits.

One thing remains to be checked: whether `RequestImageSmall` calls back when the download fails. If it doesn't, a hidden icon would stay hidden, where today's would stay visible but uninitialized. That only affects callers who opt in, and I'd rather not invent a timeout for it here.

Tests should pin down four things for each builder: a default call leaves the icon active while pending; the hidden mode goes from inactive to active exactly when the request completes, including when it completes synchronously; the callback fires once with the returned object; and destroying the icon before completion yields neither an exception nor a callback. For the material box, a result below 1 should still show the icon. The header comment describing the builders needs to mention the new choice too.

@@ -2,7 +2,8 @@
  * Base for the deck-editing window's card cells. Entry links a cell to its window and container,
  * and subclasses fill in the virtual Initialize, ConvertCacheContainer and SetForceHide hooks. The
  * icon builders return a dragging-scale icon at once. If its small texture isn't loaded, the icon
- * is initialized later in an image-request callback.
+ * is initialized later in an image-request callback. Callers can ask for the icon to stay hidden
+ * until then, and can pass a callback of their own that runs once the icon is initialized.
  */
 using UnityEngine;
 
@@ -51,7 +52,10 @@
 		dii.gameObject.SetActive(b);
 	}
 
-	public GameObject CreateSimpleIconSetS(EditCardInfo info)
+	// hideUntilReady keeps the returned icon inactive while its image is being requested.
+	// onReady receives the icon's object once it is initialized. If no request is needed, that
+	// happens before this method returns.
+	public GameObject CreateSimpleIconSetS(EditCardInfo info, bool hideUntilReady = false, System.Action<GameObject> onReady = null)
 	{
 		if(info == null) {
 			return null;
@@ -62,18 +66,14 @@
 			return null;
 		}
 
-		if(info.smallTex == null) {
-			EL_Singleton<EditCardManager>.GetInstance().RequestImageSmall(new EditCardInfo[]{info}, () => {
-				icon.InitializeAsSimple(info);
-			});
-		} else {
-			icon.InitializeAsSimple(info);
-		}
+		InitializeDraggingIcon(icon, info, hideUntilReady, onReady);
 
 		return icon.gameObject;
 	}
 
-	public GameObject CreateSimpleIconSetSIncludeMaterialBoxAll(EditCardInfo info)
+	// hideUntilReady and onReady work as in CreateSimpleIconSetS. An icon whose image could not be
+	// fetched from the material box path is still initialized, and so counts as ready.
+	public GameObject CreateSimpleIconSetSIncludeMaterialBoxAll(EditCardInfo info, bool hideUntilReady = false, System.Action<GameObject> onReady = null)
 	{
 		if(info == null) {
 			return null;
@@ -87,35 +87,70 @@
 		// The material-box-wide search below runs only when this lookup by card ID returns null.
 		EditCardInfo boxInfos = EL_Singleton<EditCardManager>.GetInstance().SearchCardInfoByID(0L, info.cardID);
 		if(boxInfos != null) {
-			if(info.smallTex == null) {
-				EL_Singleton<EditCardManager>.GetInstance().RequestImageSmall(new EditCardInfo[]{info}, () => {
-					icon.InitializeAsSimple(info);
-				});
-			} else {
-				icon.InitializeAsSimple(info);
-			}
+			InitializeDraggingIcon(icon, info, hideUntilReady, onReady);
 		} else {
 			EditCardInfo boxInfo = EL_Singleton<EditCardManager>.GetInstance().SearchCardInfoFromMaterialBoxAll(info.cardID);
 			if(boxInfo != null) {
 				// ボックスのなかからもとめてきた
 				var paths = new System.Collections.Generic.List<string>();
 				paths.Add(Cards.GetImagePath(info.Original.smallImg));
+				if(hideUntilReady) {
+					icon.gameObject.SetActive(false);
+				}
 				NetworkRequestManager.GetInstance().requestImagesByPath(paths, delegate(int result, Texture2D[] textures) {
 					// A result below 1 still initializes the icon, only without a texture.
 					// Otherwise the first texture is stored on info.smallTex before initializing.
 					if(result < 1) {
-						icon.InitializeAsSimple(info);
+						CompleteDraggingIcon(icon, info, hideUntilReady, onReady);
 					} else {
 						info.smallTex = textures[0];
-						icon.InitializeAsSimple(info);
+						CompleteDraggingIcon(icon, info, hideUntilReady, onReady);
 					}
 				}, 0, false);
 			} else { // MaterialBoxが見つからなかった
-				icon.InitializeAsSimple(info);
+				CompleteDraggingIcon(icon, info, false, onReady);
 			}
 		}
 
 		return icon.gameObject;
+	}
+
+	// Initializes the icon straight away when the small texture is loaded, and otherwise once the
+	// image request calls back.
+	private static void InitializeDraggingIcon(EditCardIconSet icon, EditCardInfo info, bool hideUntilReady, System.Action<GameObject> onReady)
+	{
+		if(info.smallTex == null) {
+			// Hidden before the request goes out, so a callback that runs at once still leaves
+			// the icon shown.
+			if(hideUntilReady) {
+				icon.gameObject.SetActive(false);
+			}
+			EL_Singleton<EditCardManager>.GetInstance().RequestImageSmall(new EditCardInfo[]{info}, () => {
+				CompleteDraggingIcon(icon, info, hideUntilReady, onReady);
+			});
+		} else {
+			CompleteDraggingIcon(icon, info, false, onReady);
+		}
+	}
+
+	// show is true only when the builder hid the icon itself. An icon the caller deactivated
+	// stays inactive.
+	private static void CompleteDraggingIcon(EditCardIconSet icon, EditCardInfo info, bool show, System.Action<GameObject> onReady)
+	{
+		// The icon may have been destroyed while its image was loading.
+		if(icon == null) {
+			return;
+		}
+
+		// Shown first, so that InitializeAsSimple does not run on an icon hidden by the builder.
+		if(show) {
+			icon.gameObject.SetActive(true);
+		}
+		icon.InitializeAsSimple(info);
+
+		if(onReady != null) {
+			onReady(icon.gameObject);
+		}
 	}
 
 	public virtual void Initialize( EditCardInfo info, CardRefreshContext context = null ) {
